The reward grid in the idle battle popup shows stacked rewards in whatever order the world's entities come back, so gold, crystal and essence can land anywhere among the items. Players should find them in a fixed place: hero exp first, then gold, crystal and essence, then everything else in the order it has today. No reward may be lost or merged. The popup also spells out its three currencies separately for the rates, the image drops and the icon drops. These should follow one shared definition, with rate texts and drop effects unchanged.

The grid list is filled by a loop that walks kWorldEntities and appends each worldIdleStackValu.Value as it arrives. Nothing in that loop looks at what kind of reward it is adding. The display order is therefore simply the order of the entities, which probably come from an Entitas group, and such a group gives no ordering that is meant for a player to read.

That matters because gold, crystal and essence are the rewards this popup puts forward everywhere else. Initialize writes a rate for each of them, always through the texts Gold, Crystal and Essence, and the take response gives each of them its own image drop in that same order. The grid is the one place where the three have no fixed position, so a player has to search for the amounts that belong to the rates.

A concrete stack shows it. Suppose hero exp is stacked and the entities yield item A, essence 30, gold 500, item B and crystal 20. Under the present loop the list reads hero exp, item A, essence, gold, item B, crystal. With the order I want it reads hero exp, gold, crystal, essence, item A, item B. The values are the same objects in both cases and only their positions differ.

I could put three more hand-written gold, crystal and essence steps into the list method, but that would be the fourth copy of the same trio. Initialize has three rate calculations and three text assignments, the response has three presence checks and three guarded additions, and the icon drop list has three RemoveAll calls. The knowledge of which currencies are special is already spread out, and a display order would be one more thing to keep in step by hand.

So I make the trio a single table, IDLE_CURRENCIES, and let every one of those places read it. Each entry holds the CrnType, a way to find its rate text on the popup, and a way to read its image count from an ImageAmountStep. The array order is gold, crystal, essence, which is the order the rates and image drops already follow, so it can serve as the grid order as well.

The two accessors are delegates because the things they reach have no common shape. Gold, Crystal and Essence are separate public Text fields on the popup, probably wired in the prefab, so turning them into an array would break that wiring. The step object likewise exposes gold, crystal and essence as separate members. A switch on CrnType in two helper methods would also work, but then a currency would again be described in several places instead of on one line.

For the grid I prefer picking by currency to sorting. List.Sort is not stable, so items that compare equal could change places among themselves, and I want everything outside the trio to keep its current relative order. FindAll walks the list from front to back and keeps that order. One pass per table entry, then one pass for whatever matches no entry, gives the right grouping without a comparer, and the handful of rewards in a popup makes the extra passes harmless.

The edge I care about most is that no reward disappears. The test is IsCurrencyWithAmt, which, going by the comment in the response, checks for a currency present with an amount. A gold value with no amount would probably fail that test. It then matches no table entry, and the last pass picks it up, so it is still listed, only after the three currencies. As long as one value counts as at most one currency, which I take for granted from the CrnType argument, each value lands in the list exactly once.

Two separate gold stacks also stay two entries. They end up next to each other in the order they had before, and I don't add them together. Merging would need the amounts and would change what the grid says, which is a different decision from where things are placed. Hero exp needs no handling of its own here, since it is put into kStackRewardValuList ahead of the loop and the ordered values are appended behind it.

The rates must come out as they do now. The formula stays: drop per clear time for the zone, multiplied by dRewardAmountAffectValue, then cast to long. A drop of 12.7 with a support value of 1.5 is 19.05, truncated to 19, and the text is "+ 19K/m" both before and after. The one difference is that each text is written right after its own calculation instead of after all three, which is of no consequence because nothing between them reads the texts.

For the image drops, take a response whose dropValus holds essence 30, gold 500 and one item, with step counts of 10 for gold and 5 for essence, and heroExpAdded at 0. Today imageValus becomes gold 10 and then essence 5, because gold is checked first whatever the order of dropValus. Looping over the table gives gold 10 and then essence 5 again. With a positive heroExpAdded, the hero exp entry is still appended last. The count still comes from the step and not from the dropped amount.

The icon drops work from the same definition. The three RemoveAll calls strip gold, crystal and essence one after the other, and a single RemoveAll with IsIdleCurrency strips the same set, leaving just the item in the example above. Using the same predicate for the tail of the grid means the two places can't disagree about what counts as one of these currencies. I leave the order of the icon drops as it is, since the aim concerns the grid only.

GetRateText is the only accessor that needs a popup instance, and only Initialize calls it. The response uses just the type and the image count, so it gains no new dependence on a popup that has probably been closed by then. Initialize keeps its signature, so the progress map code that passes the map helper and the chest box's current step is unaffected, and the guide code that asks whether this window type is visible has nothing to notice either.

A test should feed the mixed stack from above and pin the full sequence, including item A staying ahead of item B. It should also cover a stack with no listed currency, where the order must equal the input, and one with two gold entries, where both must survive. For the take response, the contents and order of both drop lists are worth fixing, along with one rate text for the truncation. The comment at the top of the file describes how the grid is built, so it should mention the fixed order too.

@@ -2,7 +2,8 @@
  * Popup that shows idle battle rewards and collects them. `Initialize` caches contexts, starts the
  * elapsed-time display and writes per-minute rates. It then refreshes the reward info with `Setup`
  * as the follow-up. `Setup` sets the take button and shows either the empty message or a grid
- * built from the world's stacked reward entities plus stacked hero exp. `OnResponseTakeIdleStack`
+ * built from stacked hero exp plus the world's stacked reward entities, with the currencies of
+ * `IDLE_CURRENCIES` ahead of all other rewards. `OnResponseTakeIdleStack`
  * applies the server result, logs it and closes the popup. It then queues the reward drop effects
  * and resets all idle stack state in the world context.
  */
@@ -41,6 +42,35 @@
 
     private const string API_COMMAND_FIELD_UPDATE_IDLE_STACK = "field/updateIdleStack";
     private const string API_COMMAND_FIELD_TAKE_IDLE_STACK = "field/takeIdleStack";
+
+    /// <summary>
+    /// A currency that the popup shows with its own rate text and its own image drop.
+    /// </summary>
+    private sealed class IdleCurrency
+    {
+        public readonly CrnType Type;
+        public readonly System.Func<UIIdleBattleRewardPopup, Text> GetRateText;
+        public readonly System.Func<TakeIdleRewardEffectSO.ImageAmountStep, long> GetImageCount;
+
+        public IdleCurrency(
+            CrnType eType,
+            System.Func<UIIdleBattleRewardPopup, Text> kGetRateText,
+            System.Func<TakeIdleRewardEffectSO.ImageAmountStep, long> kGetImageCount)
+        {
+            Type = eType;
+            GetRateText = kGetRateText;
+            GetImageCount = kGetImageCount;
+        }
+    }
+
+    // The order of the entries is the order of the currencies in the reward grid and in the image
+    // drops.
+    private static readonly IdleCurrency[] IDLE_CURRENCIES =
+    {
+        new IdleCurrency(CrnType.gold, kPopup => kPopup.Gold, kStep => (long)kStep.gold),
+        new IdleCurrency(CrnType.crystal, kPopup => kPopup.Crystal, kStep => (long)kStep.crystal),
+        new IdleCurrency(CrnType.essence, kPopup => kPopup.Essence, kStep => (long)kStep.essence),
+    };
     
     private UIBattle s_kUIBattle = null;
     private StartContext s_kStartContext = null;
@@ -75,16 +105,15 @@
         double dRewardAmountAffectValue = m_kMapDataHelper.GetRewardAmountAffectValue();
 
         int nZone = m_kMapDataHelper.GetCurrZoneInfo().zone;
-        // Each rate is the zone's drop per clear time scaled by the beginner support value, then
-        // truncated; 12.7 × 1.5 = 19.05 becomes 19.
-        long nGoldRewardAmountPerMinute = (long)(Contexts.World.GetIdleRewardDropCrnPerClearTime(CrnType.gold, nZone, true) * dRewardAmountAffectValue);
-        long nCrystalRewardAmountPerMinute = (long)(Contexts.World.GetIdleRewardDropCrnPerClearTime(CrnType.crystal, nZone, true) * dRewardAmountAffectValue);
-        long nEssenceRewardAmountPerMinute = (long)(Contexts.World.GetIdleRewardDropCrnPerClearTime(CrnType.essence, nZone, true) * dRewardAmountAffectValue);
-
-        // "K" is appended as text; the value itself is not divided by 1000.
-        Gold.text = string.Format("+ {0}K/m", nGoldRewardAmountPerMinute.ToString());
-        Crystal.text = string.Format("+ {0}K/m", nCrystalRewardAmountPerMinute.ToString());
-        Essence.text = string.Format("+ {0}K/m", nEssenceRewardAmountPerMinute.ToString());
+        foreach (IdleCurrency kCurrency in IDLE_CURRENCIES)
+        {
+            // Each rate is the zone's drop per clear time scaled by the beginner support value, then
+            // truncated; 12.7 × 1.5 = 19.05 becomes 19.
+            long nRewardAmountPerMinute = (long)(Contexts.World.GetIdleRewardDropCrnPerClearTime(kCurrency.Type, nZone, true) * dRewardAmountAffectValue);
+
+            // "K" is appended as text; the value itself is not divided by 1000.
+            kCurrency.GetRateText(this).text = string.Format("+ {0}K/m", nRewardAmountPerMinute.ToString());
+        }
 
         UpdateIdleBattleRewardInfo(Setup);
     }
@@ -147,13 +176,26 @@
             kStackRewardValuList.Add(kStackedValuObj);
         }
         
+        var kEntityValuList = new List<ValuObj>();
         foreach (var worldEntity in kWorldEntities)
         {
-            kStackedValuObj = worldEntity.worldIdleStackValu.Value;
-            kStackRewardValuList.Add(kStackedValuObj);
-        }
+            kEntityValuList.Add(worldEntity.worldIdleStackValu.Value);
+        }
+
+        // The listed currencies come first, in table order. All other rewards follow and keep the
+        // order of the entities.
+        foreach (IdleCurrency kCurrency in IDLE_CURRENCIES)
+        {
+            kStackRewardValuList.AddRange(kEntityValuList.FindAll(kValu => kValu.IsCurrencyWithAmt(kCurrency.Type)));
+        }
+        kStackRewardValuList.AddRange(kEntityValuList.FindAll(kValu => IsIdleCurrency(kValu) == false));
 
         return kStackRewardValuList;
+    }
+
+    private static bool IsIdleCurrency(ValuObj kValu)
+    {
+        return System.Array.Exists(IDLE_CURRENCIES, kCurrency => kValu.IsCurrencyWithAmt(kCurrency.Type));
     }
 
     private void SetEmptyRewardMessage(bool bHasReward)
@@ -222,26 +264,16 @@
         // The effect counts come from the reward step, not from the amounts actually dropped.
         TakeIdleRewardEffectSO.ImageAmountStep kImageAmountStep = kEffectSO.GetImageAmountStep(m_nIdleStackRewardStep);
 
-        // These checks only test whether each currency is present with an amount.
-        bool bHasGold = kTakeIdleStack.dropValus.Exists(kValu => kValu.IsCurrencyWithAmt(CrnType.gold));
-        bool bHasCrystal = kTakeIdleStack.dropValus.Exists(kValu => kValu.IsCurrencyWithAmt(CrnType.crystal));
-        bool bHasEssence = kTakeIdleStack.dropValus.Exists(kValu => kValu.IsCurrencyWithAmt(CrnType.essence));
-        bool bHasHeroExp = kTakeIdleStack.heroExpAdded > 0;
-
         var imageValus = new List<ValuObj>();
-        if (bHasGold)
-        {
-            imageValus.Add(ValuObj.CreateValuCRN(CrnType.gold, (long)kImageAmountStep.gold, false));
-        }
-        if (bHasCrystal)
-        {
-            imageValus.Add(ValuObj.CreateValuCRN(CrnType.crystal, (long)kImageAmountStep.crystal, false));
-        }
-        if (bHasEssence)
-        {
-            imageValus.Add(ValuObj.CreateValuCRN(CrnType.essence, (long)kImageAmountStep.essence, false));
-        }
-        if (bHasHeroExp)
+        foreach (IdleCurrency kCurrency in IDLE_CURRENCIES)
+        {
+            // This check only tests whether the currency is present with an amount.
+            if (kTakeIdleStack.dropValus.Exists(kValu => kValu.IsCurrencyWithAmt(kCurrency.Type)))
+            {
+                imageValus.Add(ValuObj.CreateValuCRN(kCurrency.Type, kCurrency.GetImageCount(kImageAmountStep), false));
+            }
+        }
+        if (kTakeIdleStack.heroExpAdded > 0)
         {
             imageValus.Add(ValuObj.CreateValuHXP(kImageAmountStep.heroExp));
         }
@@ -253,9 +285,7 @@
         // A copy keeps `dropValus` intact; gold, crystal and essence are removed because they are
         // already shown as image drops, and everything else becomes an icon drop.
         var valusForIconDrop = new List<ValuObj>(kTakeIdleStack.dropValus);
-        valusForIconDrop.RemoveAll(kValu => kValu.IsCurrencyWithAmt(CrnType.gold));
-        valusForIconDrop.RemoveAll(kValu => kValu.IsCurrencyWithAmt(CrnType.crystal));
-        valusForIconDrop.RemoveAll(kValu => kValu.IsCurrencyWithAmt(CrnType.essence));
+        valusForIconDrop.RemoveAll(IsIdleCurrency);
 
         GameInst.EventManager.TriggerEvent<ITakeIdleRewardEventHandler>((handler, data) => handler.EnqueueValuIconDrops(valusForIconDrop));
 
